An e-ticket coupon carries a "not valid before" and a "not valid after" date, but nothing in the model says whether a given travel date falls inside that window. Every caller has to handle the missing bounds itself and remember that these are calendar dates. A plain comparison gets that wrong. With a not-valid-after date stored at midnight, a flight later that same day is wrongly treated as out of validity. The coupon should answer these questions itself: whether a date is within its validity, and whether its own departure is. It should compare by calendar day and treat a missing bound as open.

The coupon shape `ETicketSegment` holds two nullable validity dates, `NotValidAfterDate` and `NotValidBeforeDate`, next to the journey times `JourneyStartDateTime` and `JourneyEndtDateTime`. Today the class is only a property bag. Any code that wants to know whether the coupon can be flown on its departure date has to compare these nullables directly. It also has to deal with the case where one or both bounds are absent.

The direct comparison is where things go wrong. On a coupon the validity bounds are calendar dates. The carrier means "usable through the whole of this day" and "usable from the start of this day". When such a date is parsed into a `DateTime?`, its time of day is probably midnight. The departure time, however, carries a real time. A caller who writes `JourneyStartDateTime <= NotValidAfterDate` gets the wrong answer for any departure after midnight on the last valid day.

Take a coupon with `NotValidAfterDate` = 2024-05-10 00:00 and a departure at 2024-05-10 14:30. The naive comparison finds 14:30 later than 00:00 and calls the coupon expired, even though it is valid all day. Under the new logic, both sides are reduced to their date. 10 May is not after 10 May, so the coupon is valid. A departure at 2024-05-11 08:00 is still correctly rejected, because 11 May is after 10 May. The mirror case works the same way. With `NotValidBeforeDate` = 2024-05-01 and a departure at 2024-05-01 06:00, both approaches agree. The comparison only matters if a bound were ever stored with a time of day, and truncating to the date makes the result independent of that.

I want this logic in one place, on the coupon itself, because this file defines what a coupon is. The alternative would be a helper in the view model that builds these objects. That would leave the settings model, which also holds a list of these coupons, without the same rule. Placing the rule next to the dates keeps every consumer consistent.

I add two public methods. `IsValidOn(DateTime)` takes any moment. It returns false if that moment's day is before the not-valid-before day or after the not-valid-after day. A missing bound leaves that side open, so a coupon with neither bound is always valid. `IsJourneyWithinValidity()` applies that check to `JourneyStartDateTime`. It returns false when the departure is unknown, because a missing departure cannot be confirmed as flyable. Validity is judged at departure, not arrival, because a coupon is lifted when the flight boards. An overnight flight that lands the day after the not-valid-after date is still a legitimate use.

Because these are methods and not properties, serializers that persist the settings object will not pick them up. The stored shape of `ETicketSegment` stays exactly as it is. Existing object initializers in the view model keep compiling and produce the same objects. I also put short doc comments on the two validity properties to state the date-only meaning, and I align their indentation with the rest of the class while I am touching them. The file header and the class summary gain a sentence saying that the coupon can answer validity questions, so those comments do not understate the class.

Time zones are not converted. The departure time and the validity dates are compared as stored. They are probably both local to the place of departure, as ticketing data usually is, but that still has to be checked against how the view model fills them. A window where before is later than after is not rejected up front. It simply makes every date invalid, which is the honest answer for such a coupon.

A test should cover several cases. First, a departure in the afternoon of the not-valid-after day is valid, and one on the next day is not. Second, a departure on the not-valid-before day is valid, and one on the day before is not. Third, null bounds are open on their side. Fourth, `IsJourneyWithinValidity()` is false when `JourneyStartDateTime` is null, even if both bounds are null.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for electronic ticket coupons per segment, the mapping of filed fare quotes to
- * segments, and itinerary remarks split into segment-linked and free-standing lists.
+ * segments, and itinerary remarks split into segment-linked and free-standing lists. Coupons
+ * can tell whether a date, or their own departure, lies inside their validity window.
  */
 using System;
 using Travelport.TravelData;
@@ -10,6 +11,8 @@
     /// <summary>
     /// One coupon of one segment, pairing segment and coupon statuses with flight, carrier, fare
     /// basis, journey ends and times, baggage and validity dates; all dates are nullable.
+    /// The validity dates are calendar days and are checked through IsValidOn and
+    /// IsJourneyWithinValidity rather than by comparing them with times directly.
     /// </summary>
     public class ETicketSegment
     {
@@ -30,8 +33,42 @@
         public DateTime? JourneyStartDateTime { get; set; }
         public DateTime? JourneyEndtDateTime { get; set; }
         public string Baggage { get; set; }
-		public DateTime? NotValidAfterDate { get; set; }
-		public DateTime? NotValidBeforeDate { get; set; }
+        /// <summary>
+        /// Last calendar day on which the coupon may be used; the whole day counts. Null means no limit.
+        /// </summary>
+        public DateTime? NotValidAfterDate { get; set; }
+        /// <summary>
+        /// First calendar day on which the coupon may be used; the whole day counts. Null means no limit.
+        /// </summary>
+        public DateTime? NotValidBeforeDate { get; set; }
+
+        /// <summary>
+        /// True when the given moment falls inside the coupon's validity window. Both bounds are
+        /// compared by calendar day, so any time on the not-valid-after day is still valid. A missing
+        /// bound leaves that side of the window open.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (NotValidBeforeDate.HasValue && day < NotValidBeforeDate.Value.Date)
+            {
+                return false;
+            }
+            if (NotValidAfterDate.HasValue && day > NotValidAfterDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the segment's departure falls inside the coupon's validity window; false when
+        /// the departure time is unknown.
+        /// </summary>
+        public bool IsJourneyWithinValidity()
+        {
+            return JourneyStartDateTime.HasValue && IsValidOn(JourneyStartDateTime.Value);
+        }
     }
     
     /// <summary>
